While a player waits on the ranked matchmaking overlay, all they get is two fixed lines of text and a spinner. Ten seconds looks the same as three minutes, so they cannot judge whether to keep waiting.

The overlay should show how long the current wait has lasted, in minutes and seconds, even when game time is stopped. Waits of only a few seconds should not show it. New messages during a wait must not restart the count; a new wait starts from zero. Overlays laid out by hand stay as they are unless given a place for the time.

The overlay has two text references, `_txtTitle` and `_txtSubtitle`, and a spinner transform. `Show` writes the two strings once, sets `_isShowing` and activates the object. Nothing in its state records when the wait began, so the overlay could not say how long it has lasted even if there were a label for it. The only moving thing is the spinner, which looks the same at second five and at second two hundred.

That matters because the overlay blocks the screen and the player has nothing else to look at. `RankedMatchManager` calls `Show()` with no arguments and later `Hide()`, so on that path the messages stay at their defaults for the whole wait. Whatever I add has to work through those two calls as they are, without asking the manager to push time into the overlay.

So the overlay should own the clock. It already knows when a wait starts and ends through `_isShowing`, whose comment says it is true from `Show` until `Hide` or `HideImmediate`. I need one more value, the moment the wait began, and an `Update` that turns the difference into text. An alternative is an optional parameter or a progress method for the caller to drive, but then every caller has to keep a timer for something that is purely presentation.

The time source has to be unscaled. The file header says the tweens use `SetUpdate(true)` so that they play when the time scale is zero, and a counter based on scaled time would freeze beside a spinner that still turns. I take `Time.unscaledTime` at the start and subtract it each frame. Subtracting from a stored start is better than summing frame deltas, because there is no running total to keep correct. How that clock treats an app sent to the background on each target platform still has to be checked.

A counter that appears at once would be noise for a connection that succeeds quickly: the player would see a zero flash and vanish. I therefore hold the line back for `_elapsedRevealDelay`, three seconds by default and adjustable in the inspector, with `Min(0f)` to keep out negative values. After that it fades in over a quarter of a second. The count is still measured from the start of the wait, so the first value shown at the default delay is 0:03, which is the truth.

For the fade I set the text's `alpha` from the elapsed time instead of starting another tween. `Update` already has the number it needs, and a separate tween would have to be killed and restarted in step with the wait. The cost is that a hand-placed label ends at full alpha whatever its author chose; a dimmer look there has to come from the colour itself. I accept that for a label that is new to every layout.

Take a wait that starts when `Time.unscaledTime` is 100. Today the title and subtitle are set at that moment and nothing about duration is ever displayed, whether the clock reads 102 or 165. With the new code, at 102 the elapsed value is 2, below the delay, so the line stays empty. At 103.125 it is 3.125, the alpha is 0.5 and the text is "0:03". At 165.5 it is 65.5, the alpha is 1 and the text is "1:05".

Minutes are not folded into hours. A wait of 3725 seconds reads "62:05", which is still clear, and an hours field would be extra format for a case that should hardly occur. The digits and colon also need no localisation key, which keeps the feature inside this class: a worded label would need new entries in the string tables. The text is rebuilt only when the whole second changes, since `Update` runs every frame and assigning the same string each time would be waste.

Calling `Show` again while the overlay is up deserves care. The method accepts custom messages, so a caller may well use a second call to move from searching to connecting. For the player that is one wait, and resetting to zero would hide the very thing they want to know. I check `_isShowing` before it is set to true: if it is already true the clock is left alone, otherwise the start time is taken afresh and the line is cleared.

The same check handles a new wait that begins while the old overlay is still fading out. The flag goes false as soon as hiding starts, so the next `Show` counts as a new wait and starts from zero. In the meantime `Update` returns early because the flag is false, so the last value stays still as the overlay fades instead of ticking on after the wait is over.

`HideImmediate` runs from `Awake`, so it is also the place to clear any placeholder text that someone typed into a hand-placed label. `ClearElapsed` empties the string, sets the alpha to zero and resets the remembered second to -1, a value no real wait can produce. It tolerates a missing label, because in `Awake` the default visuals have not been built yet.

For the visuals built in code I need a third text under the subtitle. The title and subtitle blocks repeat the same steps with different numbers, and a third copy would make that worse, so I move the steps into a `CreateText` helper. The title keeps its name, offset of -10, height of 40, size 28, bold style and white colour; the subtitle keeps -45, 30, 18 and its grey-blue. The new line sits at -80 with a height of 24, so it spans -92 to -68. That clears the subtitle, whose lower edge is at -60, and stays inside the container's 200-unit height. The comment that lists the offsets has to mention it.

A layout made by hand is another matter. The header says the default visuals are built only when no title text is assigned, so such an overlay never reaches that code. I could create a label next to its subtitle, but I would be guessing at a position in someone else's design and might draw over their art. The reference is therefore optional: with no label assigned, `Update` does nothing and the overlay looks as it does today.

Tests should pin down the formatting at 3, 60 and 65 seconds, the empty line before the delay, and the continued count across a second `Show`. They should also check that a `Show` after `Hide` starts from zero, that the count advances with the time scale at zero, and that a layout without the label runs without errors. A play mode test is probably the natural home, with a short reveal delay so that it does not have to wait three real seconds.

@@ -4,7 +4,9 @@
  * code when no title text is assigned, applies messages, fades in and starts an endless spin. Hide
  * fades out and deactivates afterwards. HideImmediate resets everything at once and runs from
  * Awake, so the overlay starts hidden. Tweens use SetUpdate(true), so they play on unscaled time
- * even when the time scale is zero.
+ * even when the time scale is zero. While the overlay is showing, Update counts the time waited on
+ * the same unscaled clock and writes it to an optional text, which stays empty for the first few
+ * seconds so that quick connections never show it. The default visuals include that text.
  */
 using UnityEngine;
 using TMPro;
@@ -30,12 +32,32 @@
         [SerializeField] private TextMeshProUGUI _txtTitle;
         [SerializeField] private TextMeshProUGUI _txtSubtitle;
         [SerializeField] private Transform _spinnerIcon; // Rotating ring
+        [SerializeField] private TextMeshProUGUI _txtElapsed; // Optional, time waited so far
+
+        [Header("Elapsed Time")]
+        [Tooltip("Seconds of waiting before the elapsed time appears.")]
+        [SerializeField, Min(0f)] private float _elapsedRevealDelay = 3f;
+
+        /// <summary>
+        /// Seconds the elapsed time takes to fade in once the reveal delay has passed.
+        /// </summary>
+        private const float ElapsedFadeDuration = 0.25f;
 
         /// <summary>
         /// True from Show until Hide or HideImmediate; the fade-out completion checks it before
-        /// deactivating.
+        /// deactivating, and the elapsed time only advances while it is set.
         /// </summary>
         private bool _isShowing;
+
+        /// <summary>
+        /// Unscaled time at which the current wait began.
+        /// </summary>
+        private float _waitStartedAt;
+
+        /// <summary>
+        /// Whole second currently written to the elapsed text, or -1 when it is empty.
+        /// </summary>
+        private int _displayedSeconds = -1;
 
         private void Awake()
         {
@@ -50,6 +72,58 @@
             // is found.
             if (_canvasGroup == null) _canvasGroup = GetComponent<CanvasGroup>();
             HideImmediate();
+        }
+
+        private void Update()
+        {
+            // During the fade-out the text keeps its last value instead of counting on.
+            if (!_isShowing || _txtElapsed == null) return;
+
+            RefreshElapsed(Time.unscaledTime - _waitStartedAt);
+        }
+
+        /// <summary>
+        /// Begins a new wait: the count starts from zero and the text is hidden again.
+        /// </summary>
+        private void RestartElapsed()
+        {
+            _waitStartedAt = Time.unscaledTime;
+            ClearElapsed();
+        }
+
+        private void ClearElapsed()
+        {
+            _displayedSeconds = -1;
+            // Hand-made layouts may have no elapsed text, and Awake runs before the default one
+            // is built.
+            if (_txtElapsed == null) return;
+
+            _txtElapsed.text = string.Empty;
+            _txtElapsed.alpha = 0f;
+        }
+
+        private void RefreshElapsed(float elapsed)
+        {
+            float sinceReveal = elapsed - _elapsedRevealDelay;
+            if (sinceReveal < 0f) return;
+
+            _txtElapsed.alpha = Mathf.Clamp01(sinceReveal / ElapsedFadeDuration);
+
+            // The text is rebuilt once per second, not once per frame.
+            int wholeSeconds = Mathf.FloorToInt(elapsed);
+            if (wholeSeconds == _displayedSeconds) return;
+            _displayedSeconds = wholeSeconds;
+            _txtElapsed.text = FormatElapsed(wholeSeconds);
+        }
+
+        /// <summary>
+        /// Formats as minutes and two-digit seconds; minutes simply run past 59 on very long waits.
+        /// </summary>
+        private static string FormatElapsed(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return $"{minutes}:{seconds:00}";
         }
 
         /// <summary>
@@ -121,7 +195,7 @@
             spinnerGo.transform.SetParent(containerGo.transform, false);
             var spinnerRect = spinnerGo.GetComponent<RectTransform>();
             // Layout around the container centre: spinner 50 units up, title at -10, subtitle at
-            // -45.
+            // -45, elapsed time at -80.
             spinnerRect.anchoredPosition = new Vector2(0f, 50f);
             spinnerRect.sizeDelta = new Vector2(60f, 60f);
             var spinnerImage = spinnerGo.GetComponent<UnityEngine.UI.Image>();
@@ -130,27 +204,34 @@
             _spinnerIcon = spinnerGo.transform;
 
             // Title Text
-            var titleGo = new GameObject("TxtTitle", typeof(RectTransform), typeof(TextMeshProUGUI));
-            titleGo.transform.SetParent(containerGo.transform, false);
-            var titleRect = titleGo.GetComponent<RectTransform>();
-            titleRect.anchoredPosition = new Vector2(0f, -10f);
-            titleRect.sizeDelta = new Vector2(600f, 40f);
-            _txtTitle = titleGo.GetComponent<TextMeshProUGUI>();
-            _txtTitle.alignment = TextAlignmentOptions.Center;
-            _txtTitle.fontSize = 28f;
+            _txtTitle = CreateText("TxtTitle", containerGo.transform, -10f, 40f, 28f, Color.white);
             _txtTitle.fontStyle = FontStyles.Bold;
-            _txtTitle.color = Color.white;
 
             // Subtitle Text
-            var subGo = new GameObject("TxtSubtitle", typeof(RectTransform), typeof(TextMeshProUGUI));
-            subGo.transform.SetParent(containerGo.transform, false);
-            var subRect = subGo.GetComponent<RectTransform>();
-            subRect.anchoredPosition = new Vector2(0f, -45f);
-            subRect.sizeDelta = new Vector2(600f, 30f);
-            _txtSubtitle = subGo.GetComponent<TextMeshProUGUI>();
-            _txtSubtitle.alignment = TextAlignmentOptions.Center;
-            _txtSubtitle.fontSize = 18f;
-            _txtSubtitle.color = new Color(0.7f, 0.7f, 0.8f);
+            _txtSubtitle = CreateText("TxtSubtitle", containerGo.transform, -45f, 30f, 18f,
+                                      new Color(0.7f, 0.7f, 0.8f));
+
+            // Elapsed Time Text, in the spinner's gold
+            _txtElapsed = CreateText("TxtElapsed", containerGo.transform, -80f, 24f, 16f,
+                                     new Color(0.9f, 0.75f, 0.2f));
+        }
+
+        /// <summary>
+        /// Creates one centred line of text at the given height offset from the parent's centre.
+        /// </summary>
+        private static TextMeshProUGUI CreateText(string objectName, Transform parent, float offsetY,
+                                                  float height, float fontSize, Color color)
+        {
+            var textGo = new GameObject(objectName, typeof(RectTransform), typeof(TextMeshProUGUI));
+            textGo.transform.SetParent(parent, false);
+            var textRect = textGo.GetComponent<RectTransform>();
+            textRect.anchoredPosition = new Vector2(0f, offsetY);
+            textRect.sizeDelta = new Vector2(600f, height);
+            var text = textGo.GetComponent<TextMeshProUGUI>();
+            text.alignment = TextAlignmentOptions.Center;
+            text.fontSize = fontSize;
+            text.color = color;
+            return text;
         }
 
         /// <summary>
@@ -166,6 +247,9 @@
 
             if (_txtTitle != null) _txtTitle.text = title;
             if (_txtSubtitle != null) _txtSubtitle.text = sub;
+
+            // Show during a running wait only swaps the messages; the count carries on.
+            if (!_isShowing) RestartElapsed();
 
             _isShowing = true;
             gameObject.SetActive(true);
@@ -231,7 +315,8 @@
         /// </summary>
         public void HideImmediate()
         {
-            // Sets alpha to zero and deactivates without any fade.
+            // Clears the elapsed time, sets alpha to zero and deactivates without any fade.
+            ClearElapsed();
             _isShowing = false;
             if (_canvasGroup != null)
             {
